The gift test for the social data provider only ever collects one coupon per call. Nothing checks that several gifts collected together each count towards today's limit, that they can fill it in one go, or that a call whose token matches no gift, or a gift already collected, leaves the count alone. A provider that counted calls instead of coupons would pass today. Please cover these cases, check that each collection is reported once, and make gift scenarios short to set up. Every existing check must stay. Only the tests should change.

The gift test builds a provider with a collect limit of 3 and 1 gift already collected, gives it coupons "a" and "b", and then calls onGiftsCollected twice. The first call carries "b" and "c", the second carries "a". In both calls exactly one token has a coupon behind it. The rule that the collected count moves by the number of coupons is therefore only ever seen with the number one.

That is a real hole, because two different rules give the same numbers here. Suppose the provider added one per call as long as something matched. The count would go from 1 to 2 after the first call and to 3 after the second, which is just what the test expects. The limit would be open after the first call and reached after the second, again as expected. The test cannot tell counting calls from counting coupons.

The same goes for the list of gifts. If the provider stopped after the first coupon it found, "b" would still be taken out by the first call and getGiftsCount would still return 1. To see the difference, one call has to carry at least two tokens that both have a coupon. So the main new case collects "a" and "b" together while a third gift, "d", stays behind.

With the limit at 3 and 1 collected, that single call should bring the count to 3, leave one gift in the list and reach the limit. The provider that counts calls would stop at 2 with the limit still open, so the case fails on it. The provider that stops at the first match would leave two gifts rather than one, and fails too. Keeping "d" in the list also guards against a provider that simply empties everything.

The second gap is the call that should change nothing. The present test has "c" only next to "b", so an unknown token is always accompanied by a good one. A call with "c" alone should leave both gifts in place and the count at 1. It is a separate case from the mixed one, since code that assumes at least one match can get the mixed call right and this one wrong.

Next to that belongs a token that comes in twice. After "b" is collected its coupon is gone, so a second "b" should be as unknown as "c". Starting from 1, the count goes to 2 on the first "b" and must still be 2 after the second, with the limit not reached. If the repeat counted, the count would be 3 and the user would be told the limit is reached one gift early. That makes 3 and 1 good numbers to reuse, because a single wrong step shows up in both the count and the flag.

The giftsCollected signal needs sharper handling as well. At present the test keeps the last array it receives in a local variable, so a second report for the same call would overwrite the first without any trace. Recording every report in a list and asking for exactly one after the call with "b" and "c" closes that. The existing checks on the reported coupon and on the length then run against that single report, so nothing they verify is lost.

For the call with two coupons I also expect one report, holding both. The signal hands over an array, so one report per call is the natural reading, and the present check on its length already treats it as a batch. What I do not want to fix is the order of the coupons inside it. The provider may well walk its list backwards while taking items out, and nothing in the present test promises an order. So the new case checks that the report has length 2 and contains each of the two coupon objects.

I leave one more question open on purpose: whether a call that matches nothing fires the signal with an empty array or stays silent. The present test gives no hint either way, and turning a guess into an assertion would make the test claim a rule nobody has stated. The case with "c" alone therefore looks only at the gifts and the count, which do follow from how "c" is treated beside "b".

The setup is what discourages such cases. Getting a limit and a count into the provider takes a GiftTypeDTO inside a DailyStatDTO inside a UserStatsDTO, plus two lines for each coupon, and the long type names hide the two numbers that matter. Copying that into two more tests would bury the differences between them. I move it into ProviderWithGifts, which takes the limit, the number already collected and the gifts, with Gift making a coupon from its token and RecordCollected returning the list of reports.

Another way would be to turn the existing test into a theory with rows of tokens and expected counts. It would be compact, but the existing test checks the identity of the reported coupon and steps through two calls, and neither fits well into rows of constants. Separate facts also let each name state its rule, which is how the tests here already read. Widening the existing test with more steps is no better, because an early failure would hide everything after it.

Some details of the helper need care. The gifts arrive as params object[], and that array is passed straight on to Array, so the Haxe array holds the coupons themselves and not an array nested in an array. The send limit stays at 5 inside the helper, since no gift case here looks at it. The order of calls is kept too: the limit info is set before the gifts, as the present test does. Aliases for the three DTO types go beside the one for CouponDTO, so the helper reads like the rest.

The existing test keeps its name, its two calls and all its checks, and only its setup and the source of the reported array are different. The comment at the top describes the counting rule in general terms, so it should now say that each coupon counts one and a token without a coupon counts nothing. I expect the provider to satisfy all of this already, since the outcomes follow from what the present test shows, but that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Checks SocialDataProvider's bookkeeping of friends, invites and gifts on a provider built
  * without dependencies. A friend's relationshipSource picks its FriendshipType, found by user id
  * or social network id. Incoming invites are counted once per id. Collected gift tokens remove
- * coupons and add to today's collected count against the collect limit. Counter and Receiver wrap
- * C# delegates as Haxe functions so the dataChanged and giftsCollected signals can be observed.
+ * coupons and add to today's collected count against the collect limit: one for each coupon, and
+ * nothing for a token without a coupon. Counter and Receiver wrap C# delegates as Haxe functions
+ * so the dataChanged and giftsCollected signals can be observed.
  */
 using Xunit;
 
@@ -13,6 +14,9 @@
     using FriendshipType = global::lorvinor.socialcenter.FriendshipType;
     using UserResult = global::lorvinor.socialcenter.communication.socialservice.dto.@base.UserResult;
     using CouponDTO = global::lorvinor.socialcenter.communication.couponservice.dto.@base.CouponDTO;
+    using UserStatsDTO = global::lorvinor.socialcenter.communication.couponservice.dto.@base.UserStatsDTO;
+    using DailyStatDTO = global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyStatDTO;
+    using GiftTypeDTO = global::lorvinor.socialcenter.communication.couponservice.dto.@base.GiftTypeDTO;
 
     /// <summary>
     /// The rules the social center's lists rest on: how players are related to the user, the
@@ -27,6 +31,43 @@
             user.userSnId = snId;
             user.relationshipSource = relationshipSource;
             return user;
+        }
+
+        private static CouponDTO Gift(string token)
+        {
+            var gift = new CouponDTO();
+            gift.token = token;
+            return gift;
+        }
+
+        /// <summary>
+        /// A provider that holds the gifts, on a day with the given collect limit and number of
+        /// gifts already collected.
+        /// </summary>
+        private static SocialDataProvider ProviderWithGifts(int collectLimit, int collectedToday, params object[] gifts)
+        {
+            var type = new GiftTypeDTO();
+            type.collected = collectedToday;
+            var daily = new DailyStatDTO();
+            daily.collectLimit = collectLimit;
+            daily.sendLimit = 5;
+            daily.types = Array(type);
+            var stats = new UserStatsDTO();
+            stats.dailyStats = Array(daily);
+            var provider = new SocialDataProvider();
+            provider.setGiftLimitInfo(stats);
+            provider.setGifts(Array(gifts));
+            return provider;
+        }
+
+        /// <summary>
+        /// Records what giftsCollected reports from now on, one array of coupons for each report.
+        /// </summary>
+        private static System.Collections.Generic.List<global::Array<object>> RecordCollected(SocialDataProvider provider)
+        {
+            var reports = new System.Collections.Generic.List<global::Array<object>>();
+            provider.giftsCollected.@add(new Receiver(gifts => reports.Add((global::Array<object>) gifts)));
+            return reports;
         }
 
         /// <summary>
@@ -82,31 +123,17 @@
         [Fact]
         public void Collected_gifts_leave_the_list_and_count_towards_todays_limit()
         {
-            var provider = new SocialDataProvider();
-            var stats = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.UserStatsDTO();
-            var daily = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyStatDTO();
+            var second = Gift("b");
             // A limit of 3 collects, with 1 already collected today.
-            daily.collectLimit = 3;
-            daily.sendLimit = 5;
-            var type = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.GiftTypeDTO();
-            type.collected = 1;
-            daily.types = Array(type);
-            stats.dailyStats = Array(daily);
-            provider.setGiftLimitInfo(stats);
-            var first = new CouponDTO();
-            first.token = "a";
-            var second = new CouponDTO();
-            second.token = "b";
-            provider.setGifts(Array(first, second));
-            global::Array<object> collected = null;
-            // Captures the coupons that giftsCollected reports.
-            provider.giftsCollected.@add(new Receiver(gifts => collected = (global::Array<object>) gifts));
+            var provider = ProviderWithGifts(3, 1, Gift("a"), second);
+            var reports = RecordCollected(provider);
 
             // Only "b" matches a gift and "c" is ignored. One coupon is removed and reported, and
             // the collected count goes from 1 to 2.
             provider.onGiftsCollected(Array("b", "c"));
 
             Assert.Equal(1, provider.getGiftsCount());
+            var collected = Assert.Single(reports);
             Assert.Same(second, collected[0]);
             Assert.Equal(1, collected.length);
             Assert.Equal(2, provider.getGiftLimitInfo().collectedCount);
@@ -116,6 +143,43 @@
             Assert.True(provider.getGiftLimitInfo().get_isCollectLimitReached());
         }
 
+        [Fact]
+        public void Gifts_collected_together_each_count_and_can_fill_the_limit()
+        {
+            var first = Gift("a");
+            var second = Gift("b");
+            var provider = ProviderWithGifts(3, 1, first, second, Gift("d"));
+            var reports = RecordCollected(provider);
+
+            provider.onGiftsCollected(Array("a", "b"));
+
+            // One report holds both coupons; their order in it is left open.
+            var collected = Assert.Single(reports);
+            Assert.Equal(2, collected.length);
+            Assert.Contains(first, new object[] { collected[0], collected[1] });
+            Assert.Contains(second, new object[] { collected[0], collected[1] });
+            Assert.Equal(1, provider.getGiftsCount());
+            Assert.Equal(3, provider.getGiftLimitInfo().collectedCount);
+            Assert.True(provider.getGiftLimitInfo().get_isCollectLimitReached());
+        }
+
+        [Fact]
+        public void A_token_without_a_gift_or_already_collected_does_not_count()
+        {
+            var provider = ProviderWithGifts(3, 1, Gift("a"), Gift("b"));
+
+            provider.onGiftsCollected(Array("c"));
+            Assert.Equal(2, provider.getGiftsCount());
+            Assert.Equal(1, provider.getGiftLimitInfo().collectedCount);
+
+            // "b" counts the first time only, as its coupon is gone after that.
+            provider.onGiftsCollected(Array("b"));
+            provider.onGiftsCollected(Array("b"));
+            Assert.Equal(1, provider.getGiftsCount());
+            Assert.Equal(2, provider.getGiftLimitInfo().collectedCount);
+            Assert.False(provider.getGiftLimitInfo().get_isCollectLimitReached());
+        }
+
         /// <summary>
         /// Haxe function with no arguments that calls a C# action, for signals without a payload.
         /// </summary>
